When a scheduled run finds a device whose configuration does not match the model stored in the database, the event log gets one error that only identifies the device by name. The operator cannot tell which channel is wrong, or what the stored and reported settings are, and has to compare every channel by hand. Extend that error so it also names the channel where the check stopped, the kind of difference, and both sides' settings. Keep the existing wording at the start of the message. Which devices pass or fail, and how many errors are written, must stay the same.

The scheduler already knows much more than it tells. In both channel loops of CompareConfigs, the comparer hands back an RTConfigDiffs value, and the channel number and both sets of properties are in local variables at that moment. All of it is then reduced to bCompared, the loop breaks, and the caller receives a bool. The caller keeps only deviceName in configErrors, and the event log record is the resource text formatted with that name. The detail is lost between the comparison and the log, so that is the path I have to open up.

The smallest way to carry it is an out string on CompareConfigs, null when everything matches and filled at the point where a loop is about to break. I keep the bool return, because the &= accumulation in the caller reads naturally with it and the decision about the inspection should not depend on whether a text happens to be present. CompareConfigs has no access modifier, so it is private to the class and I can extend its signature freely. The scheduler calls ExecuteTask with a database name and takes a bool back, and neither of those changes.

I considered listing every differing channel instead of the first. That means removing the break, and then channels that are never examined today after a mismatch would be looked up, read from the database and compared. Any of those steps could throw, and an exception there would replace a mismatch record that is written today. Stopping at the first difference keeps the same work in the same order, and the message is still enough to start fixing the device. The task asks only for the channel where the check stopped, so I stay with that.

Another option is to write to the event log directly from the comparison. I reject it because the records are written after all devices of the machine are checked, and moving them would mix reporting into a function that only compares. Keeping the pair of device name and detail until that point preserves the order and the count. I use a list of pairs and not a dictionary keyed by name: the list accepts repeated names today, and two devices sharing one name must still give two records.

The text needs the stored and reported settings. For a vibro channel these are the unit type, high frequency and samples; for a tacho channel only the unit type is passed along. A small helper formats one side and is used for both. The wave part may be null, probably when the model has no wave settings in the database, so the helper then prints the unit type alone. It does read UnitType without a guard, on the assumption that the comparer has already needed that object to reach a verdict. The values are printed raw; the comparer also receives the reference units, so it probably takes units into account, and showing UnitType beside the numbers lets the reader do the same.

Take a vibro channel 2 whose stored high frequency is 1000 and samples 1024, while the device reports 2000 and 1024. Today the record is just the resource text with the device name. Afterwards the same text is followed by a space, then "Vibro channel 2:", the reported RTConfigDiffs value, and in brackets the database side with HighFrequency=1000, Samples=1024 and the device side with HighFrequency=2000, Samples=1024, each preceded by its unit type. If the stored side has no wave settings, its half ends after UnitType.

The detail is appended after string.Format has run on the resource text, not passed through it. The resource string therefore needs no second placeholder, and translations that exist keep working. The price is that the detail itself is in English whatever the language of the resource. I accept that, since it consists mostly of setting names and numbers, and a new resource key would have to be supplied in another file.

A test should pin down that a matching device yields true and a null detail, that a vibro mismatch names the right channel number and shows both sides, and that a tacho mismatch prints only the unit type. It should also check that a null wave object on the database side does not throw, and that two mismatching devices with the same name still produce two records, each beginning with the present wording.

@@ -206,7 +206,9 @@
                 // The flag starts true, so a machine whose result holds no configurations goes
                 // straight to the inspection request with the OnlineVibro source.
                 bool numberOfDevicesCorrect = true;
-                List<string> configErrors = new List<string>();
+                // Each entry pairs a device name with the description of its first mismatch. Names
+                // can repeat, so a list is used and not a dictionary.
+                List<KeyValuePair<string, string>> configErrors = new List<KeyValuePair<string, string>>();
                 // The reference units table is fetched once and shared by every comparison for
                 // this machine.
                 RefTableUnits units = remoteInterface.GetRefTable().UnitsTables;
@@ -269,14 +271,15 @@
                         // modelID.
                         OnLineDeviceModelDO dbDeviceModel = remoteInterface.GetOnLineDeviceModel(modelID);
 
-                        bool deviceCorrectlyDefined = CompareConfigs(KVP.Key, modelID, deviceConfig, dbDeviceModel, connection, units);
+                        string mismatch;
+                        bool deviceCorrectlyDefined = CompareConfigs(KVP.Key, modelID, deviceConfig, dbDeviceModel, connection, units, out mismatch);
                         // Once any device mismatches, &= keeps the flag false. The loop still
                         // checks the remaining devices, so every mismatched name is collected.
                         numberOfDevicesCorrect &= deviceCorrectlyDefined;
 
                         if (!deviceCorrectlyDefined)
                         {
-                            configErrors.Add(deviceName);
+                            configErrors.Add(new KeyValuePair<string, string>(deviceName, mismatch));
                         }
                     }
                 }
@@ -295,13 +298,14 @@
                 else
                 {
                     // On any mismatch no inspection is requested. One error record per mismatched
-                    // device is written, using the resource text formatted with the device name.
+                    // device is written, using the resource text formatted with the device name and
+                    // followed by the description of the mismatch.
                     // The method then returns normally, so ExecuteTask still counts the machine as
                     // done.
                     string message = ResourceLoaderStr.GetString("SchedulerTaskWrongDeviceConfig");
-                    foreach (string deviceName in configErrors)
+                    foreach (KeyValuePair<string, string> configError in configErrors)
                     {
-                        WriteEventLogRecord(DBName, string.Format(message, deviceName), MessageType.Error);
+                        WriteEventLogRecord(DBName, string.Format(message, configError.Key) + " " + configError.Value, MessageType.Error);
                     }
                 }
             }
@@ -392,9 +396,11 @@
         /// <param name="dbDeviceModel">DeviceModel object represents online device model from database.</param>
         /// <param name="connection">SQL connection.</param>
         /// <param name="units">RefTable units.</param>
+        /// <param name="mismatch">Description of the first channel that differs, or null if all channels match.</param>
         /// <returns>True if configuratins has been correctly compared, otherwise - false.</returns>
-        static bool CompareConfigs(Guid deviceID, Guid modelID, DeviceConfiguration_DO deviceConfiguration, OnLineDeviceModelDO dbDeviceModel, SqlConnection connection, RefTableUnits units)
-        {
+        static bool CompareConfigs(Guid deviceID, Guid modelID, DeviceConfiguration_DO deviceConfiguration, OnLineDeviceModelDO dbDeviceModel, SqlConnection connection, RefTableUnits units, out string mismatch)
+        {
+            mismatch = null;
             bool bCompared = true;
 
             // The device's configuration data is parsed once, and its properties and model are
@@ -443,6 +449,11 @@
                 bCompared = (diffs == RTConfigDiffs.None);
                 if (!bCompared)
                 {
+                    mismatch = string.Format("Vibro channel {0}: {1} (database: {2}; device: {3})",
+                        xmlVibroChannel_old.ChannelNumber,
+                        diffs,
+                        DescribeSettings(dbParamProperties, dbWaveProperties),
+                        DescribeSettings(xmlParamProperties, xmlWaveProperties));
                     break;
                 }
             }
@@ -477,6 +488,11 @@
                     bCompared = (diffs == RTConfigDiffs.None);
                     if (!bCompared)
                     {
+                        mismatch = string.Format("Tacho channel {0}: {1} (database: {2}; device: {3})",
+                            xmlTachoChannel_old.ChannelNumber,
+                            diffs,
+                            DescribeSettings(dbParamProperties, null),
+                            DescribeSettings(xmlParamProperties, null));
                         break;
                     }
                 }
@@ -485,6 +501,24 @@
             #endregion
 
             return bCompared;
+        }
+
+        /// <summary>
+        /// Describes channel settings for a mismatch message.
+        /// </summary>
+        /// <param name="paramProperties">Parameter properties.</param>
+        /// <param name="waveProperties">Wave properties, or null if the channel has none.</param>
+        /// <returns>Text with the setting names and values.</returns>
+        static string DescribeSettings(ParameterProperties paramProperties, WaveProperties waveProperties)
+        {
+            string description = string.Format("UnitType={0}", paramProperties.UnitType);
+            if (waveProperties != null)
+            {
+                description += string.Format(", HighFrequency={0}, Samples={1}",
+                    waveProperties.HighFrequency,
+                    waveProperties.Samples);
+            }
+            return description;
         }
 
         /// <summary>
